The Save button's handler on the wizard's closing page chooses a path, writes the log and deals with failures all in one body, and it closes the log file by hand only when every write succeeds. Separate these jobs so each can be read on its own, and make sure the file is released even after a failed write. Cancelling, line order and error handling should stay as they are.

Today btnSaveToFile_Click does everything in sequence. It prepares the strName buffer, compares iRet with IDOK, turns the buffer into a path, opens a StreamWriter, loops over m_listBox.Items and finishes with Flush and Close. The early return for a dismissed dialog sits in the middle, between two unrelated jobs. The cleanup is also weak: Flush and Close are ordinary statements after the loop, so any exception raised before them jumps straight to the catch and leaves fw open.

I want the handler to read as its outline: get a path, stop if there is none, write the log, and catch what goes wrong. The dialog part becomes PromptForLogFile, which returns the path, or null when the result is not IDOK. The writing part becomes WriteLogFile, where a using block replaces the manual Flush and Close. A finally block inside the existing handler would also fix the cleanup, but it would need fw declared outside the try along with a null check, making a crowded method longer. Both helpers are private, because FinalExpPage derives from this class and has no need of a wider surface. The handler keeps its name and signature, since the button's event wiring probably refers to it.

The null check has to be exact. If the dialog returns IDOK with an empty buffer, the present code passes "" to File.CreateText, which throws, and the catch takes over. PromptForLogFile returns "" in that case, not null, so the handler still reaches WriteLogFile and the same exception arrives at the same catch. Testing for null or empty would silently swallow that case, so I avoid it. The call to WriteLogFile stays inside the try, so failures in creating, writing or closing the file are still caught there.

Take a list holding "A" and "B" with a confirmed path: both forms write two lines, A then B, and close the file. Now take a list holding "A" followed by an item that is not a string. The foreach cast throws on the second item in both forms. Under the present lines the writer stays open, "A" is most likely still in its buffer, and the file can stay locked for a while, which could make a second save to the same path fail. Under the new lines the using block disposes the writer on the way out, so "A" reaches the file and the handle is released before the catch runs. Besides the prompt release of the file, that partial content after a failure is the one difference a user could notice, and I think it is the better result.

A test should pin down that a confirmed path gives every line in order, that any result other than IDOK creates no file, and that after a failure halfway through the list the same path can be opened again at once. The dialog call makes the whole handler awkward to automate, so the first and last checks are easiest against the writing step, while the cancel case probably needs a manual run.

@@ -78,7 +78,10 @@
 		
 		//////////////////////////////////////////////////////////////////////
 		//
-		private void btnSaveToFile_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Asks for the log file path. Returns null when the dialog is not confirmed.
+		/// </summary>
+		private string PromptForLogFile()
 		{
 			StringBuilder strName = new StringBuilder("", 1024);
 			
@@ -92,17 +95,36 @@
 											"| All Files (*.*)|*.*||");
 			// Any result other than IDOK leaves the log unwritten.
 			if(Convert.ToInt32(ImportExport.DialogReturnCodes.IDOK) != iRet)
-				return;
-                
-			try
-			{
-				string strFilePath = strName.ToString();
-				StreamWriter fw = File.CreateText(strFilePath);
+				return null;
+
+			return strName.ToString();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes every list box line in order. The file is closed even when a write fails.
+		/// </summary>
+		private void WriteLogFile(string strFilePath)
+		{
+			using (StreamWriter fw = File.CreateText(strFilePath))
+			{
 				// Each item is read as a string.
 				foreach (string strLine in m_listBox.Items)
 					fw.WriteLine(strLine);
-				fw.Flush();
-				fw.Close();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		private void btnSaveToFile_Click(object sender, EventArgs e)
+		{
+			string strFilePath = PromptForLogFile();
+			if(strFilePath == null)
+				return;
+
+			try
+			{
+				WriteLogFile(strFilePath);
 			}
 			catch (Exception oException)
 			{
